On the level-up screen every press of a raise button spends a point for good, and there is no way to change your mind before confirming. One mis-tap, such as putting a point into power instead of accuracy, stays until the next level, even though nothing is written to the clan unit or saved until OK is pressed. Players should be able to take back the points they spent while the window is open, most recent first, using the device back key (Escape). Free raises from a new level and anything already confirmed with OK must stay untouchable.

Right now Update checks the three raise buttons in an if/else-if chain. When one of them reports down_pressed, it calls AddHealth(10), AddPower(1) or AddAccuracy(1). If the call returns true because the stat was still under its cap, score drops by one. Nothing records which stat took the point. Pressing OK is the only other input. It copies level, health_max, power and accuracy into the unit, closes the window, saves, and writes score to PlayerPrefs. So the points are provisional until OK, yet there is no way to reverse any of them.

The cause is simply the missing history. Lowering a stat safely requires knowing that the player raised it with a point during this opening of the window. Free raises from AddLevel go through the same Add methods, and stats carried over from earlier levels look exactly the same on script_man. A snapshot of the stats taken in Activate would not work either. AddLevel needs script_man, which Activate sets, so it probably runs after Activate. A snapshot taken there would therefore wipe out the level's free raises. I want to reverse spent points only.

I will keep a small list of the stats that received a point, as plain ints: 0 for health, 1 for power, 2 for accuracy, matching the button_plus indices. This needs System.Collections.Generic, so the import gets added. Each successful spend goes through one helper that decrements score and appends the index. A take-back pops the last entry, lowers that stat by the step it was raised by, and gives the point back to score. Last in, first out matches how people undo a mis-tap, and a single Escape press never undoes more than one point.

For the trigger I use Input.GetKeyDown(KeyCode.Escape) from UnityEngine, which the file already imports. On Android the hardware back button arrives as Escape, so it costs no new UI. The three-element button_plus array and the four-element label and bar arrays are sized in the scene setup, which fixes those array lengths. Adding a minus button per stat would mean changing those arrays and the scenes, which is far more than this needs. The check goes at the end of the same else-if chain, so a single frame either raises one stat or takes one point back, never both. Whether another window or the pause logic also reacts to Escape still has to be checked. If something else does, it would probably consume the same press.

The step sizes now appear in two places: the raise and the matching take-back. So I am pulling them into constants, step_health at 10 and step_power and step_accuracy at 1, and using them in the Update calls and in AddLevel's free raises. The values stay exactly as they are today. This only guarantees that a take-back removes what the spend added. AddHealth, AddPower and AddAccuracy keep their signatures and their cap checks, so anything else calling them behaves as before.

The reversing helpers mirror the raising ones. Health lowers both health and health_max by the step, because AddHealth raised both. Power and accuracy lower only themselves. They need no cap checks. An entry exists only when the raise actually happened, so subtracting the same amount always lands on the value from before that point. The documented overshoot case shows this: health_max 995 goes to 1005 on a spend, and taking the point back returns it to 995, not 990 or 1000.

The history must be cleared at two moments. The first is OK: once the stats are copied into the unit and the game is saved, those points are final. Without the clear, a later Escape could lower stats that are already saved. The second is Activate. Since OK is the only way the window closes, the list is probably already empty by then, but clearing there makes each opening start clean even if the window is ever shut some other way. The list lives only in memory. Nothing about the PlayerPrefs "score" key or the Save call changes, so saved data is unaffected.

Free raises in AddLevel are never recorded, so Escape cannot strip them. There is one edge case I accept. Suppose the player spends a point pushing power from 99 to 100, and a level-up arrives while the window is still open. The free power raise is refused by the cap. If that spent point is then taken back, power drops to 99 and the lost free raise is not replayed. That needs a level-up in the middle of an allocation, and trying to replay refused raises would blur which changes came from the level and which from the player.

Some cases need nothing special. An empty history makes the take-back a no-op, so pressing Escape with nothing spent does not touch score or any stat. This also covers the case where the component keeps updating after the window is hidden, because OK has just cleared the list. ActivateButton already runs in every Update frame before the button checks, so a button disabled because score hit zero comes back on the next frame after a point is returned. The take-back does not need to call it.

Health is the one subtle stat, because AddHealth also raises the current health. If health changed between the spend and the take-back, subtracting 10 would shift it relative to health_max. While the level window is open the fight is probably not running, so I subtract the same step from both, mirroring the raise exactly. I am not adding a clamp, because the exact numeric types of health and health_max on script_man would have to be confirmed first.

An example of today's behaviour: health_max 300, health 300, power 20, score 5. Two health presses give health_max 320, health 320, score 3. A power press then gives power 21, score 2. Pressing OK writes 320 and 21 into the unit and stores 2. The mistaken power point cannot be undone. Under the new behaviour the history after those presses is 0, 0, 1. One Escape gives power 20 and score 3, with history 0, 0. A second Escape gives health_max 310, health 310 and score 4. OK then stores 310, power 20 and score 4, and empties the history.

A second example is a capped stat. With accuracy at 100 the button is disabled and AddAccuracy returns false, so no point is spent and nothing is recorded. Escape then takes back whatever was spent before, or does nothing. It can never push accuracy below a value the player did not raise in this session.

A test should pin down several things. A spend followed by Escape restores every touched stat and score exactly, including the 995 to 1005 health case. Escape with an empty history changes nothing. After OK, Escape changes nothing. Two spends on different stats come back in reverse order. A level-up's free raises survive any number of Escape presses. A second Activate starts with no take-back available.

The header comment at the top of the class describes the controls, so it gains a sentence about the back key. The comment above the button chain now says that a frame either raises one stat or takes one point back. The comment in AddHealth stays true, since the step value is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the level-up screen for the player's man. It shows the level, the unspent points (score),
  * experience, and bars for health, power, accuracy and armor, and spends one point per press to
- * raise one of the first three stats. AddLevel grants points for a new level, plays a sound and
+ * raise one of the first three stats. Until OK is pressed, the back key (Escape) takes back the
+ * most recently spent point. AddLevel grants points for a new level, plays a sound and
  * raises each stat once for free. OK copies the stats into clan 0's first unit, closes the window,
  * saves and stores score in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class win_level : MonoBehaviour {
@@ -40,6 +42,15 @@
 	private ClassGlobalUnit unit;
 	
 	private int armor;
+	
+	// Step that one point adds to a stat; taking the point back removes the same step.
+	private const int step_health=10;
+	private const int step_power=1;
+	private const int step_accuracy=1;
+	
+	// Stats raised with points since the window was opened, oldest first: 0 health, 1 power,
+	// 2 accuracy. Free raises from AddLevel are never recorded, so they cannot be taken back.
+	private List<int> spent=new List<int>();
 	
 	/// <summary>
 	/// Unspent points; Activate overwrites this from the score preference when that key exists,
@@ -82,11 +93,12 @@
 			bar_plus[3].count_0=500f;
 			//------
 			ActivateButton();
-			// At most one stat is raised per frame, and a point is spent only when the Add call
-			// reports that the stat was still under its cap.
-			if (button_plus[0].down_pressed){if (AddHealth(10)) score--;}
-			else if (button_plus[1].down_pressed){if (AddPower(1)) score--;}
-			else if (button_plus[2].down_pressed) if (AddAccuracy(1)) score--;
+			// At most one stat is raised or one point taken back per frame, and a point is spent
+			// only when the Add call reports that the stat was still under its cap.
+			if (button_plus[0].down_pressed){if (AddHealth(step_health)) Spend(0);}
+			else if (button_plus[1].down_pressed){if (AddPower(step_power)) Spend(1);}
+			else if (button_plus[2].down_pressed){if (AddAccuracy(step_accuracy)) Spend(2);}
+			else if (Input.GetKeyDown(KeyCode.Escape)) TakeBack();
 			if (button_ok.down_pressed){
 				// Only level, health, power and accuracy are written back, and health takes
 				// health_max.
@@ -97,6 +109,8 @@
 				script_windows.ActivateWindow(false,0,0,false,true);
 				script_game.Save();
 				PlayerPrefs.SetInt("score",score);
+				// The stats are now in the unit and saved, so the spent points are final.
+				spent.Clear();
 				}
 		}
 	}
@@ -107,6 +121,8 @@
         unit = script_info.clan[0].units[0];
 		// Points carry over between sessions through the score key that OK writes.
 		if (PlayerPrefs.HasKey("score")) score=PlayerPrefs.GetInt("score");
+		// Points spent in an earlier opening were confirmed with OK and cannot be taken back.
+		spent.Clear();
 	}
 	
 	/// <summary>
@@ -138,9 +154,9 @@
         
         GetComponent<AudioSource>().Play();
 		// The free raises go through the same caps, so a capped stat is simply not raised.
-		AddHealth(10);
-		AddPower(1);
-		AddAccuracy(1); 
+		AddHealth(step_health);
+		AddPower(step_power);
+		AddAccuracy(step_accuracy); 
         ActivateButton();
 	}
 	
@@ -161,5 +177,42 @@
 		if (script_man.accuracy<100) {script_man.accuracy+=_num;temp_bool=true;}
 		return temp_bool;
 	}
+	
+	/// <summary>
+	/// Spends one point on the stat with the given index and remembers it so it can be taken back.
+	/// </summary>
+	private void Spend(int _stat){
+		score--;
+		spent.Add(_stat);
+	}
+	
+	/// <summary>
+	/// Returns the most recently spent point: its stat drops by the step it was raised by and
+	/// score rises by one. Does nothing when no point was spent since the window was opened or
+	/// since the last OK.
+	/// </summary>
+	private bool TakeBack(){
+		if (spent.Count==0) return false;
+		int stat=spent[spent.Count-1];
+		spent.RemoveAt(spent.Count-1);
+		if (stat==0) RemoveHealth(step_health);
+		else if (stat==1) RemovePower(step_power);
+		else if (stat==2) RemoveAccuracy(step_accuracy);
+		score++;
+		return true;
+	}
+	
+	// The Remove calls undo exactly one recorded Add, so they need no cap checks; health mirrors
+	// AddHealth and lowers the current health by the same step.
+	private void RemoveHealth(int _num){
+		script_man.health-=_num;
+		script_man.health_max-=_num;
+	}
+	private void RemovePower(int _num){
+		script_man.power-=_num;
+	}
+	private void RemoveAccuracy(int _num){
+		script_man.accuracy-=_num;
+	}
 
 }
